When live audio or playback is stopped, a level meter fed by OnAudioMeterValueChanged keeps showing the level of the last packet, as if sound were still playing. With meter reporting on, it should drop to zero once nothing is playing, even while muted.

LiveStop and PlaybackStop stop the output, tell the toolkit and clear the buffer, and then they are done. Neither says anything to whoever is listening to the meter event. A meter is only as fresh as the last value it was given, so after a stop it keeps the level of the last packet until something else is started. Only this component knows that the sound has ended, so the final zero should come from here and not from a timeout in each listener.

I want one small private helper that both stop methods call as their last step, after the buffer is cleared. It raises the existing event with 0, so listeners need no new member. Two conditions guard it. Reporting must be on, because a caller who has not asked for meter values should not begin receiving them. Both PlayingLive and PlayingPlayback must also be off, because stopping one mode while the other stays on does not mean silence, and the next packet will probably bring a fresh level anyway.

I deliberately do not reuse ShouldCalculateAudioMeterValue as the guard. It is false while muted, so a meter that froze at mute would stay frozen after the stop as well. Zero is correct whether or not the player is muted. The comment on that method says a false result suppresses the meter event, which then holds only for events raised for packets, so I narrow the wording.

Suppose reporting is on, only live is on and the last reported level is 33. Today LiveStop raises nothing and the meter stays at 33; afterwards it raises one event with 0. If live and playback are both on, LiveStop still raises nothing and the later PlaybackStop raises the single 0. Tests should pin both sequences, the muted stop, and silence when reporting is off. The event now arrives synchronously on the thread that calls the stop method, which callers can notice. It still has to be checked whether a packet already being handled on another thread can report its level just after the zero.

@@ -593,6 +593,7 @@
             _waveOutEvent.Stop();
             _audioToolkit?.StopLive();
             _waveProvider?.ClearBuffer();
+            ResetAudioMeterWhenIdle();
         }
     }
 
@@ -640,6 +641,7 @@
             DateTime now = DateTime.Today;
             _audioToolkit?.DoPlayback(now, 0.0);
             _waveProvider?.ClearBuffer();
+            ResetAudioMeterWhenIdle();
         }
     }
 
@@ -691,7 +693,21 @@
     }
 
     /// <summary>
-    /// False while muted or when reporting is off; this also suppresses the meter event.
+    /// Reports a level of 0 once neither live nor playback is on, so that a meter does not keep
+    /// showing the level of the last packet. Mute is not considered, because a meter that was left
+    /// at an old level when muting should drop to 0 as well.
+    /// </summary>
+    private void ResetAudioMeterWhenIdle()
+    {
+        if (ReportAudioMeterValue && !PlayingLive && !PlayingPlayback)
+        {
+            this.OnAudioMeterValueChanged?.Invoke(this, new EventArgs<int>(0));
+        }
+    }
+
+    /// <summary>
+    /// False while muted or when reporting is off; this also suppresses the meter event that is
+    /// otherwise raised for each packet.
     /// </summary>
     private bool ShouldCalculateAudioMeterValue()
     {
